The network monitor caches internet availability and only re-checks it when the platform reports a network status change. Reachability also depends on whether the user has agreed to internet use, and that consent can be given while the app is running. When it is, the cached value stays "unavailable" until some unrelated network event happens, so screens that read the cached value or listen for changes keep showing offline on a connected machine. Callers need a way to ask the monitor to re-check now, under the same rules, and to get the result. The method should be named RefreshAsync.

Right now `NetworkMonitorService` takes one reading in its private constructor and then only re-evaluates from `OnNetworkStateChange`, which is wired to `NetworkInformation.NetworkStatusChanged`. Each evaluation goes through `IsInternetAccess`, which returns false at once when `CtaTagDetector.UserAgreeInternet` is false and otherwise asks the connectivity detector. The result is stored in `LastNetworkAvailable` and passed on through `NetworkChanged` as "available" or "unavailable".

The gap is that the cached value has two inputs, and only one of them has a trigger. The platform notifies on connectivity changes, but nothing notifies when the consent flag flips. The web app container is known to read `LastNetworkAvailable` to build its "available"/"unavailable" string and to branch on it, and it subscribes to `NetworkChanged`. Take a machine that is online but starts before the user has agreed: the constructor stores false. The user agrees a minute later. Today `LastNetworkAvailable` stays false and no event fires until the adapter happens to report a change, which on a stable wired connection may never happen during the session. With the new behaviour, whoever handles the consent calls `RefreshAsync`. The first check returns true, true is stored, `NetworkChanged` fires with "available", and the returned task completes with true.

I want the on-demand path to follow exactly the rules the platform path already uses, including the single retry after 3 seconds on a negative first check. The comment there explains why: network information may lag. The same lag can apply right after consent is given, so skipping the retry would make a refresh give a different answer from a platform notification for the same state. The cleanest way is to move the body of `OnNetworkStateChange` into a private `EvaluateAsync(object sender)` that returns `Task<bool>`. The platform handler then just awaits it, and the public `RefreshAsync` returns it with the service itself as sender. The handler has to stay `async void` with its current signature, because it is attached to the platform delegate. Its error behaviour does not change, since the awaited work is the same code that ran inline before.

One alternative is to make the `LastNetworkAvailable` setter do the work, or to let callers set it, since it is already `internal set`. That would let code claim a value without checking the detector and without raising `NetworkChanged`, and subscribers like the container would miss the update. Another is to fire a synthetic platform event, which is not possible. A third is to recompute inside the getter. That would turn a cheap property read into a detector call on every access and would still never raise the event. An explicit method that stores, raises and returns is the only option that keeps the cached value and the event in step.

I return the stored value so a caller can act on the result without racing against its own event handler. A negative refresh takes about 3 seconds to complete because of the retry, which is the same latency a platform notification has today. Callers that only care about the event can ignore the task. Example with the user not yet agreed: `RefreshAsync` gets false, waits 3 seconds, still gets false because consent is still missing, stores false, raises "unavailable", and returns false. That is identical to what a platform event would do in the same state.

Sender semantics need a decision. Platform notifications pass the platform's sender through unchanged, as they do today. A refresh passes `this`, so a handler can tell a refresh apart from a platform notification if it cares. The existing container handler probably only looks at the string argument, so it is unaffected either way.

The event is still raised even when the value has not changed, as before, and a refresh now also counts. The comment on the invoke line and the file header both describe when the event fires, so both need to mention refresh to stay true. The summary that describes the 3-second retry moves with the logic to `EvaluateAsync`, and the handler gets a short summary of its own. No existing member is renamed. `Instance`, `NetworkChanged` and `LastNetworkAvailable` keep their shapes, so the container and the `NetworkMonitor` wrapper compile and behave as before. `RefreshAsync` is added only to the class. Whether `INetworkMonitorService` should expose it too still has to be checked separately.

A test should check three things. With the detector reporting available and consent given, `RefreshAsync` completes with true, `LastNetworkAvailable` becomes true, and exactly one "available" event arrives with the service as sender. With consent withheld, it completes with false after the retry and raises "unavailable". Flipping consent between two refreshes should move the cached value from false to true without any platform notification.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the internet may be used and is reachable, caching the answer in
- * LastNetworkAvailable. On each platform network status change it raises NetworkChanged with
- * "available" or "unavailable". Reachability is false whenever the user has not agreed to internet
- * use, regardless of what the connectivity detector reports.
+ * LastNetworkAvailable. On each platform network status change, and on each explicit call to
+ * RefreshAsync, it raises NetworkChanged with "available" or "unavailable". Reachability is false
+ * whenever the user has not agreed to internet use, regardless of what the connectivity detector
+ * reports.
  */
 using Evritra.VantageService.Utilities;
 using GarneVel.Utilities;
@@ -38,6 +39,19 @@
         /// </summary>
         public bool LastNetworkAvailable { get; internal set; }
 
+        /// <summary>
+        /// Re-evaluates internet access on demand, for example right after the user agrees to
+        /// internet use, without waiting for a platform network status change. Follows the same
+        /// rules as a platform notification: a negative first check is repeated once after 3
+        /// seconds, then LastNetworkAvailable is updated and NetworkChanged is raised with this
+        /// service as sender.
+        /// </summary>
+        /// <returns>The availability that was stored.</returns>
+        public Task<bool> RefreshAsync()
+        {
+            return EvaluateAsync(this);
+        }
+
         private bool IsInternetAccess()
         {
             if (!CtaTagDetector.UserAgreeInternet)
@@ -51,11 +65,19 @@
         }
 
         /// <summary>
+        /// Handles platform network status changes; the platform sender is passed through.
+        /// </summary>
+        private async void OnNetworkStateChange(object sender)
+        {
+            await EvaluateAsync(sender);
+        }
+
+        /// <summary>
         /// On a negative first check, it waits 3 seconds and checks once more before storing and
         /// raising the result. A positive result is reported at once; a negative one about 3
         /// seconds later.
         /// </summary>
-        private async void OnNetworkStateChange(object sender)
+        private async Task<bool> EvaluateAsync(object sender)
         {
             bool isAvailable = IsInternetAccess();
             if (!isAvailable)
@@ -66,8 +88,9 @@
             }
 
             LastNetworkAvailable = isAvailable;
-            // Raised on every platform notification, even when the value has not changed.
+            // Raised on every platform notification or refresh, even when the value has not changed.
             NetworkChanged?.Invoke(sender, isAvailable ? "available" : "unavailable");
+            return isAvailable;
         }
     }
 }
